The owner-change tests can only ever hand over a file called a.txt. The helper that drives the main window and the user search hard-codes that name when it creates the folder and when it selects the file. The assertions on the server's log line, the ownership query and the refusal text hard-code it too. So nothing shows that the file name the user actually selected is what reaches the server and the messages. The tests should be able to run the hand-over, and the refusal for a user without change right, with another file name as well. The existing a.txt cases must keep running exactly as now.

Today `HandOver` calls `Folder(folder, "a.txt", null)` and then `Open(folder, "a.txt")`, so every case works on a single file with that literal name. The successful case repeats the name in four more places. It waits for the log line `OWNER \\tmp\share\owner\a.txt CORP\mueller`, asks `IsUserOwner` about `Share + @"\owner\a.txt"`, reopens the window with `Open("owner", "a.txt")`, and compares the refusal against `"Sie sind nicht Besitzer dieser Dateien:\na.txt"`. Because the name is constant everywhere, a client that ignored the selection and always sent a.txt would pass just as well. So would a client that built the path from a fixed string. The name only ever travels through the code as one unvarying value, and the tests say nothing about whether the selected name is carried through.

What I want is for the helper to accept the file to work on, with a.txt as the default. The existing call sites and their meaning then stay the same. The two directory tests become theories: the current folder and file pair is one row, and a second row uses another folder and another file name. The expected log line, ownership path and refusal text are then built from the same folder and file values the test passes in. That way a mismatch between what was selected and what the client reports shows up.

I choose an optional parameter on `HandOver` over a second helper because the flow through menu entry 6, the domain combo, the last-name field, the search button and the first row of the hit list is identical whatever the file is called. Duplicating it would only invite the two copies to drift. Keeping `"a.txt"` as the default means the unchanged `HandOver("right", …)` style calls still create and select a.txt. The summary comment on the helper has to say that the file is a.txt only unless another name is given. The header comment at the top makes the same claim and also needs mending.

Turning the `[Fact]` methods into `[Theory]` methods with `[InlineData]` is the natural form in xUnit for running one scenario over several inputs. The theory support comes from the same `Xunit` namespace the file already imports, so no new using is needed. Each data row gets a fresh instance of the test class, and therefore runs the constructor that clears `backend.Messages`. The `Single()` and index-based checks stay valid per row even though the fixture is shared.

The second rows need their own folders, "owner2" and "right2". The first case changes the owner of the file it creates. If a second row reused "owner", it would probably meet a folder whose earlier file already belongs to CORP\mueller, and `Folder` might or might not reset that. Distinct folders avoid depending on the order in which rows run. For the other name I take a plain ASCII name, bericht.txt. I avoid spaces, because the log line separates path and account by a space and `WaitFor` matches that line as text. I also avoid non-ASCII characters, since how the server writes them into its log still has to be checked.

Building the expected strings needs care with the verbatim literals. For the row ("owner", "a.txt") the new expression `@"OWNER \\tmp\share\" + folder + @"\" + file + @" CORP\mueller"` yields exactly the old `OWNER \\tmp\share\owner\a.txt CORP\mueller`. A verbatim string may end in a backslash because the backslash escapes nothing there. For ("owner2", "bericht.txt") it yields `OWNER \\tmp\share\owner2\bericht.txt CORP\mueller`. Likewise `Share + @"\" + folder + @"\" + file` gives `Share\owner\a.txt` for the old row, unchanged, and `Share\owner2\bericht.txt` for the new one. The refusal text becomes `"Sie sind nicht Besitzer dieser Dateien:\n" + file`, which for a.txt is the old literal character for character.

While touching the former-owner block I also pin the message count. After the hand-over there is exactly one message, which `Single()` already demands. After the refused second attempt there should be exactly two. Checking `backend.Messages.Count` equals 2 before reading `Messages[1]` makes sure the refusal is the only thing added, and not followed by a stray second dialog. This sharpens the existing check and loosens nothing. The message texts for success, refusal and missing change right are unchanged, since only the file part of the refusal depends on the name.

The refused case for LAB\schmidt gets the same treatment. The message there carries no file name. What depends on the file is the final `IsUserOwner(@"CORP\owner1", …)` assertion, which must now look at the file that was actually created. Otherwise a bericht.txt row would silently query a path that does not exist. That path becomes `Share + @"\" + folder + @"\" + file`, which is `Share\right\a.txt` for the old row.

`ASearchWithoutCriterionGivesAnEmptyList` works on the REST client directly and has nothing to do with a file, so it stays a plain fact. The remaining risk is that `Folder` probably treats its second argument as the name of the file it creates, as the present call suggests. If it did something special with a.txt, the new rows would show that at once, which is part of what they are for.

@@ -1,7 +1,8 @@
 /*
- * Hands the selected file a.txt to another user through the main window's menu entry 6 and the
- * user search form it opens. It then checks the message shown, the server's log line and the
- * ownership the REST client reports. All tests share the one Backend fixture of the "backend"
+ * Hands the selected file (a.txt unless a case names another) to another user through the main
+ * window's menu entry 6 and the user search form it opens. It then checks the message shown, the
+ * server's log line and the ownership the REST client reports, all for the file that was selected.
+ * All tests share the one Backend fixture of the "backend"
  * collection, so each starts by clearing the messages recorded before it.
  */
 using DevExpress.XtraEditors;
@@ -29,11 +30,14 @@
             backend.Messages.Clear();
         }
 
-        /// <summary>Starts on T:\folder with its file a.txt selected, searches for the name in the domain and takes the first hit.</summary>
-        private static void HandOver(string folder, string domain, string lastName)
+        /// <summary>
+        /// Starts on T:\folder with its single file selected (a.txt unless another name is given),
+        /// searches for the name in the domain and takes the first hit.
+        /// </summary>
+        private static void HandOver(string folder, string domain, string lastName, string file = "a.txt")
         {
-            Folder(folder, "a.txt", null);
-            var main = Open(folder, "a.txt");
+            Folder(folder, file, null);
+            var main = Open(folder, file);
             Modal<UserSearchForm>(() => Menu(main, 6), form =>
             {
                 var domains = Field<ComboBoxEdit>(form, "comboBoxDomain");
@@ -50,29 +54,37 @@
             main.Close();
         }
 
-        [Fact]
-        public void AFileIsHandedToAUserFoundInTheDirectory()
+        [Theory]
+        [InlineData("owner", "a.txt")]
+        // Another folder and another file name, so the name in the log line, the ownership query
+        // and the refusal is checked as the one selected rather than a fixed one.
+        [InlineData("owner2", "bericht.txt")]
+        public void AFileIsHandedToAUserFoundInTheDirectory(string folder, string file)
         {
-            HandOver("owner", "CORP", "Mül");
+            HandOver(folder, "CORP", "Mül", file);
             Assert.Equal(@"CORP\mueller ist jetzt Besitzer von 1 Datei(en).", backend.Messages.Single());
-            Assert.True(backend.WaitFor(@"OWNER \\tmp\share\owner\a.txt CORP\mueller"));
-            Assert.False(Rest.Client.Instance.IsUserOwner(@"CORP\owner1", Share + @"\owner\a.txt"));
+            Assert.True(backend.WaitFor(@"OWNER \\tmp\share\" + folder + @"\" + file + @" CORP\mueller"));
+            Assert.False(Rest.Client.Instance.IsUserOwner(@"CORP\owner1", Share + @"\" + folder + @"\" + file));
 
             // the former owner can't hand it on again
-            var main = Open("owner", "a.txt");
+            var main = Open(folder, file);
             // Called without Modal: the refusal comes as a message through Dialog, so no form is
             // expected to block this call.
             Menu(main, 6);
             main.Close();
-            Assert.Equal("Sie sind nicht Besitzer dieser Dateien:\na.txt", backend.Messages[1]);
+            // Exactly the hand-over message and the refusal, nothing shown after it.
+            Assert.Equal(2, backend.Messages.Count);
+            Assert.Equal("Sie sind nicht Besitzer dieser Dateien:\n" + file, backend.Messages[1]);
         }
 
-        [Fact]
-        public void AUserWithoutChangeRightIsRefused()
+        [Theory]
+        [InlineData("right", "a.txt")]
+        [InlineData("right2", "bericht.txt")]
+        public void AUserWithoutChangeRightIsRefused(string folder, string file)
         {
-            HandOver("right", "LAB", "Schm");
+            HandOver(folder, "LAB", "Schm", file);
             Assert.Equal(@"LAB\schmidt hat keine Änderungsrechte auf dem Laufwerk.", backend.Messages.Single());
-            Assert.True(Rest.Client.Instance.IsUserOwner(@"CORP\owner1", Share + @"\right\a.txt"));
+            Assert.True(Rest.Client.Instance.IsUserOwner(@"CORP\owner1", Share + @"\" + folder + @"\" + file));
         }
 
         [Fact]
